When a contract method returns several change results at once, the command always exits with Success, even if some of those changes failed, were cancelled, hit a read-only setting or need a reboot. A script that checks the exit code is told that all is well. The exit code should reflect the most serious outcome in the collection: failure or cancellation first, then read-only, then reboot required, then success. Collections of plain values, including true/false values, must still exit with Success, and single results must keep the codes they have today. Printed output should not change.

The mapping from a returned object to an exit code looks only at the object itself. The comment above it says so: anything that is not false, a FailResult, a CancelChangeResult, a ReadOnlyChangeResult or a SuccessChangeResult in the Reboot state gives Success, "including null and any enumerable". A list is none of the named types, so its contents never matter to the code that comes back.

For plain data that is right. A list of names or settings has no outcome, and reading it successfully is all there is to report. It is wrong once the items are change results. Each one already carries a verdict that the same method knows how to translate, but the translation is applied to the container, which has none.

Take a list holding a SuccessChangeResult that needs no reboot, followed by a FailResult. The loop visits both, and then the type checks run against the list, match nothing and fall through to ReturnCodes.Success. The same FailResult returned on its own gives ReturnCodes.Failure. The exit code therefore depends on whether the contract wraps its answer, and that is not something a calling script can be expected to know.

The shared base is the right place for this. NetworkCommand returns whatever Invoke gives it straight from DoAction, and the restore action in the notification command does the same with EnableAll on IToast. Solving it in one subclass would leave the others with the old answer. Which contract methods really return collections of change results still has to be checked, but the rule should not depend on that list.

One return code has to stand for many items, so I need an order. Failure and cancellation already share a code, and that goes first because something the user asked for did not happen. A read-only setting comes next: it was not changed either, but the cause is more specific. Reboot required follows, since that change did succeed and only waits for a restart. Success comes last.

I write that order out as an array of ReturnCodes instead of comparing the enum values. The numbers are exit codes, and treating them as a ranking would tie severity to whatever values they happen to have. It would also let a later renumbering or a new member silently alter which outcome wins. With the array, the position is the rank, and picking the more severe of two codes is a comparison of two Array.IndexOf calls. Every code the mapping can produce is in the array, so neither lookup comes back as -1.

The existing type checks move, with their conditions intact, into a private method of their own, GetReturnCode, that takes one object. That lets the loop ask the same question of each item that the end of HandleResultFromPlugins asks of the whole result. Copying the checks into the loop would be shorter to write, but then two lists of result types would have to be kept in step, and a missed one would bring back exactly this kind of mismatch.

I fold the codes together inside the loop that prints the items, not in a separate pass with LINQ before or after it. The result is only known to be an IEnumerable, so it may be lazy, and a second enumeration could repeat work or yield different objects. One pass also guarantees that the exit code describes the same items that went through the printing code.

Booleans need a deliberate exception. On its own, false means that the operation failed, and it has to keep giving Failure. Inside a collection, a false is more likely a value being read, such as a list of flags, and turning that into Failure would break a query that works today. So the loop leaves bool items out and considers everything else. A list of true and false gives Success now and still does, while a bare false still gives Failure.

After the loop I combine the code gathered from the items with the code of the returned object itself, instead of choosing one or the other. For a single result the loop never runs, the gathered code is still its initial Success, and the object's own mapping decides, as it does today. If some result type happens to be both enumerable and a FailResult, its own verdict still counts, so no code that is reported today gets weaker.

A few inputs show the order at work. A list with a SuccessChangeResult in the Reboot state and a ReadOnlyChangeResult gives Success under the present lines. Under the new ones the first item raises the code to RebootRequired, the second to FailedToConfigureReadOnlySetting, and that is returned. Swapping the two items gives the same answer, because the rank decides and not the position in the list. An empty list has nothing to fold and contributes Success.

The item's code is taken before its text is built, so the verdict does not depend on how the item converts to a string. Nothing is written to the console in the new code, which keeps the output as it is for anyone who parses it. The loop does not descend into collections nested inside a collection, and a dictionary's entries are weighed as entries, not by their values. I leave both alone, since nothing here suggests that contracts answer in that shape.

The behaviour change is visible to scripts: a command that exits with Success today can exit with one of the other three codes when its collection contains such a result. That is the purpose, but it means the comments have to be accurate. The sentence claiming Success for any enumerable becomes false and is reworded, the summary at the top of the file mentions collections, and HandleResultFromPlugins gets a description of what it returns. Its signature stays the same, so subclasses that call it need no change.

Tests should pin the order by passing mixed lists in both directions: reboot with read-only, read-only with failure, and success with reboot. They should also cover a list containing a CancelChangeResult, a list of strings, a list of booleans that includes false, an empty list under a contract name other than ISettings, and each single result next to a bare false, to show that those codes are unchanged. A lazily produced sequence that counts its enumerations would guard the single pass. HandleResultFromPlugins is protected and static, so a small test subclass can reach it without a real client.

@@ -2,7 +2,8 @@
  * Shared base for command actions: a subclass's Verify checks the parsed options against its
  * CommandOptionRule and fills ParameterArray. DoAction then sends those parameters to a contract
  * method and passes the returned object to HandleResultFromPlugins, which prints it and maps it to
- * a ReturnCodes value. Invoke finds the contract by name and calls the method on an object created
+ * a ReturnCodes value; a collection that holds change results maps to the value of its most severe
+ * item. Invoke finds the contract by name and calls the method on an object created
  * by a RalveZaClient. Verify must run before DoAction on the same instance, because only Verify
  * assigns ParameterArray.
  */
@@ -33,6 +34,20 @@
         protected readonly CommandOptionRule CommandOptionRule;
         protected object[] ParameterArray;
 
+        /// <summary>
+        /// The return codes from most to least severe. When a collection holds several change
+        /// results, the code that comes first here is the one that is returned. The order is
+        /// written out because the numeric values of ReturnCodes are exit codes, not a ranking.
+        /// Every code that GetReturnCode can return has to be listed.
+        /// </summary>
+        private static readonly ReturnCodes[] _ReturnCodesBySeverity =
+        {
+            ReturnCodes.Failure,
+            ReturnCodes.FailedToConfigureReadOnlySetting,
+            ReturnCodes.RebootRequired,
+            ReturnCodes.Success
+        };
+
         protected BaseAction(CommandOptionRule commandOptionRule = null)
         {
             CommandOptionRule = commandOptionRule;
@@ -68,8 +83,20 @@
             return stringItem;
         }
 
+        /// <summary>
+        /// Prints the object returned by a contract method and maps it to a return code.
+        /// </summary>
+        /// <param name="contractName">The name of the contract that returned the object.</param>
+        /// <param name="result">The returned object: a single value, a collection or null.</param>
+        /// <returns>
+        /// Returns the code of the result itself or, for a collection, the most severe code among
+        /// its items. A collection without change results gives Success.
+        /// </returns>
         protected static ReturnCodes HandleResultFromPlugins(string contractName, object result)
         {
+            // Stays at Success unless the result is a collection with a more severe item.
+            ReturnCodes itemsReturnCode = ReturnCodes.Success;
+
             // Strings are enumerable, so they are excluded here and printed whole by the
             // single-value branch.
             if (result is IEnumerable settingsList && !(result is string))
@@ -77,6 +104,14 @@
                 int i = 0;
                 foreach (object item in settingsList)
                 {
+                    // The codes are gathered while printing, because a lazy collection should be
+                    // enumerated only once. A false inside a collection is a value that was read,
+                    // not a failed operation, so bool items do not count.
+                    if (!(item is bool))
+                    {
+                        itemsReturnCode = GetMoreSevereReturnCode(itemsReturnCode, GetReturnCode(item));
+                    }
+
                     string value = item is SettingsItem settingsItem
                                        ? ConvertSettingsItem.ToString(settingsItem)
                                        : StringItemBuilder(TypeDescriptor.GetConverter(item.GetType()).ConvertToString(item) ?? "null");
@@ -118,10 +153,21 @@
                 Console.WriteLine(value);
             }
 
+            return GetMoreSevereReturnCode(itemsReturnCode, GetReturnCode(result));
+        }
+
+        /// <summary>
+        /// Maps one object to a return code, without looking into collections.
+        /// </summary>
+        /// <param name="result">A returned object, or one item of a returned collection.</param>
+        /// <returns>Returns the ReturnCode for this object alone.</returns>
+        private static ReturnCodes GetReturnCode(object result)
+        {
             // Results map to exit codes as follows: false, FailResult or CancelChangeResult give
             // Failure, and ReadOnlyChangeResult gives FailedToConfigureReadOnlySetting. A
             // SuccessChangeResult in the Reboot state gives RebootRequired. Anything else gives
-            // Success, including null and any enumerable.
+            // Success, including null and a plain collection, whose items are weighed one by one
+            // in HandleResultFromPlugins.
             if (result is bool boolResult && !boolResult || result is FailResult || result is CancelChangeResult)
             {
                 return ReturnCodes.Failure;
@@ -136,6 +182,20 @@
             }
 
             return ReturnCodes.Success;
+        }
+
+        /// <summary>
+        /// Picks the more severe of two return codes, as ranked by _ReturnCodesBySeverity.
+        /// </summary>
+        /// <param name="first">The first return code.</param>
+        /// <param name="second">The second return code.</param>
+        /// <returns>Returns the code that is listed earlier.</returns>
+        private static ReturnCodes GetMoreSevereReturnCode(ReturnCodes first, ReturnCodes second)
+        {
+            int firstRank = Array.IndexOf(_ReturnCodesBySeverity, first);
+            int secondRank = Array.IndexOf(_ReturnCodesBySeverity, second);
+
+            return firstRank <= secondRank ? first : second;
         }
 
         protected static MethodInfo GetContractMethod(Type contractType, string methodName, int parameterCount)
